When the same user ID is requested more than once for the users-with-module-classes list, that user's rows can turn up repeatedly, so it looks as if the user holds the same module class several times. Each requested user should contribute their rows only once, however often the ID is passed. An empty request must still mean all users, and the caller's list must stay untouched.

GetData decides how to read the data purely from the number of entries in Elements. An empty list means all users, a single ID uses the @UserID query, and anything longer goes through a session. That count is taken from the list exactly as the caller hands it over, so two entries holding the same GUID count as two IDs, although they name only one user. Nothing between the creation of the table and the first check on Elements.Count looks at whether the entries differ.

Repeated IDs are easy to come by in a report like this. A user with several module classes has several rows, so a selection made on such rows can probably name the same user more than once. The session query joins on the session entries, so unless the session itself drops repeats, which still has to be checked, every extra entry brings back all rows of that user. Take a user A with two classes and a request of A, A. Today the count is 2, the session path is chosen, and the result probably holds four rows instead of two. With repeats dropped first, the count is 1, the @UserID query is used, and A's two rows come back once. A request of A, B, A becomes A, B, which still goes through a session but with one entry per user.

I want to clean the input rather than the result. Removing equal rows after the fill would mean comparing every column, and it could also hide rows that are legitimately alike. Making the query itself distinct is no better: it depends on the column types of everything the query returns, and some SQL Server types cannot be compared that way. Reducing the IDs before the first count check settles it for every path in one place and lets a request that repeats a single user take the simpler query.

The reduction keeps the first occurrence of each ID in its original order, so a list without repeats reaches the queries with the same content as before. It builds a new list and only points the local parameter at it, because the caller may go on using its own list. An empty list stays empty, which matters because that is the signal for all users. I do not filter out any value, not even the empty GUID: dropping it could turn a request for one unknown ID into a request for everybody. A null list fails with a null reference as it does now. The comment above the checks has to speak of different IDs, since that is what gets counted.

A test should pin down that A, A gives the same rows as A alone, that A, B, A gives the same rows as A, B, that an empty list still returns all users, and that the list passed in has the same entries afterwards. The report is created through ReportTypes.UsersWithModulClasses_List, and neither its construction nor the signature of GetData needs to change for this.

@@ -75,8 +75,12 @@
             DataTable result = new DataTable();
             result.TableName = tableName;
 
-            // An empty list means all users, a single ID uses the @UserID query, and more IDs go
-            // through a session.
+            // The same user can be requested more than once. Only different IDs may count below,
+            // otherwise the rows of that user would be repeated in the list.
+            Elements = GetDistinctElements(Elements);
+
+            // An empty list means all users, a single ID uses the @UserID query, and several
+            // different IDs go through a session.
             if (Elements.Count == 0)
             {
                 using (ReportAdapter reportAdapter = new ReportAdapter(selectAll, Connection))
@@ -143,5 +147,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the requested user IDs without repeats, in the order of their first occurrence.
+        /// An empty list stays empty, because it stands for all users. The list of the caller is
+        /// not changed.
+        /// </summary>
+        private static List<Guid> GetDistinctElements(List<Guid> Elements)
+        {
+            List<Guid> distinctElements = new List<Guid>(Elements.Count);
+            HashSet<Guid> knownElements = new HashSet<Guid>();
+
+            foreach (Guid element in Elements)
+            {
+                // Add returns false for an ID that is already known.
+                if (knownElements.Add(element))
+                {
+                    distinctElements.Add(element);
+                }
+            }
+
+            return distinctElements;
+        }
     }
 }
